The lookup of processes that hold files open can report the same process several times. The Restart Manager lists one entry per affected application, so a host process that runs several services appears once per service, all with the same process id. Anyone showing the list, or acting on it, then sees duplicate rows for one process. The method's own description promises "the processes" that use the files. Each running process should be reported once, with the names of all its entries kept rather than silently dropped. Lists without repeated processes must come out exactly as they do today.

Today GetLockingProcesses starts a Restart Manager session and registers the files. It then calls RmGetList until the array is large enough. After that it turns every returned RM_PROCESS_INFO into a LockingProcess, using strAppName as the name and Process.dwProcessId as the id. The projection is a straight one-to-one Select over the first count entries. Nothing looks at whether two entries describe the same process.

That is a problem because RmGetList does not promise one entry per process. It reports affected applications, and a service is an application of its own. The struct carries strServiceShortName for exactly that reason. When one host process runs several services that touch the registered files, each service gets its own entry with the same RM_UNIQUE_PROCESS. The caller stores the result as IReadOnlyList of LockingProcess and probably shows it to the user. So it gets several rows with the same ProcessId, which contradicts the summary that the method returns the processes using the files.

For example, suppose RmGetList fills two entries for process 1234, both with the same start time, named "Alpha Service" and "Beta Service". The present code returns two records: ("Alpha Service", 1234) and ("Beta Service", 1234). With the change it returns one record, ("Alpha Service, Beta Service", 1234). If a single plain application, say entry ("Editor", 5678), is the only one listed, both versions return ("Editor", 5678). So lists without repeats keep their shape, their names and their order.

To identify a process I use the process id together with ProcessStartTime, the pair the Restart Manager itself uses as the unique process key. The id alone is not a safe identity. Once a process ends, its id can be handed to a new one, and two such entries should stay apart rather than have their names merged. Within one RmGetList answer this is rare, but the start time is already marshalled and costs nothing to use. To make it usable as a key I give FILETIME a small method that packs the two halves into a long, high part shifted left by 32 and the low part or-ed in. dwLowDateTime is a uint, so it widens to long without sign extension.

The merging goes into a separate private helper instead of growing the lambda in the return statement. It groups the entries by that key with GroupBy. GroupBy yields groups in the order their first element appears, so the result keeps the order the Restart Manager reported, as the plain Select did. A hand-written dictionary loop would do the same but is longer and easier to get wrong. The id put into the record comes from the group key and is cast to int just as before.

For the name, the cheap fix would be to keep only the first entry's name. That throws away which other services in the process are involved, which is exactly what a user would want to know before closing it. So I join the distinct non-empty names of a group with ", ", held in a constant next to the other constants. Duplicate names inside one group, which can happen, are collapsed by Distinct. If every name in a group is empty, I fall back to the first entry's strAppName so that a lone nameless entry still yields what it yields today. For a group of one with a non-empty name, the join returns that name unchanged.

The part of the method before the projection stays as it is: the session, the registration, the ERROR_MORE_DATA loop, the early return of an empty array when nothing was listed, and the finally with RmEndSession. Error handling is also unchanged. Every failing call still throws a Win32Exception with the same code, and the helper adds no new failure paths of its own. The return type stays IReadOnlyList of LockingProcess and the record keeps its two members, so the caller still compiles and receives the same type.

The summary comment has to change with the behaviour. It now says that each process is reported once even when the Restart Manager lists it several times, and it keeps the note about Win32Exception. The new helpers get comments explaining why the start time is part of the key and how names are combined. Otherwise the next reader is likely to simplify the key back to the id.

A caller does notice one thing: for a process that appeared several times, Name is now a comma-separated list instead of several separate records. That is the intended visible difference and nothing else in the output moves. A string comparison against a single service name would no longer match for such a process, but the caller only displays or stores the record, as far as I can tell.

A test should feed the merging helper hand-built RM_PROCESS_INFO values, because it takes plain entries and needs no live session. It should check several cases. Two entries with the same id and start time give one record with both names in listed order. Two entries with the same id but different start times stay two records. Repeated names are not doubled. A group whose names are all empty keeps the first entry's name. Order across different processes follows first appearance. A single ordinary entry comes out exactly as before.

@@ -17,11 +17,14 @@
         private const int CCH_RM_SESSION_KEY = 32;
         private const int CCH_RM_MAX_APP_NAME = 255;
         private const int CCH_RM_MAX_SVC_NAME = 63;
+        private const string NameSeparator = ", ";
 
         public sealed record LockingProcess(string Name, int ProcessId);
 
         /// <summary>
-        /// The processes that use any of the files; throws a Win32Exception when a Restart
+        /// The processes that use any of the files, each reported once even when the Restart
+        /// Manager lists it several times, for example once for every service a host process
+        /// runs; the names of such entries are joined. Throws a Win32Exception when a Restart
         /// Manager call fails.
         /// </summary>
         public static IReadOnlyList<LockingProcess> GetLockingProcesses(IReadOnlyList<string> fileNames)
@@ -43,7 +46,7 @@
                 }
                 if (result != ERROR_SUCCESS) throw new Win32Exception(result);
                 if (processInfo == null) return Array.Empty<LockingProcess>();
-                return processInfo.Take((int)count).Select(info => new LockingProcess(info.strAppName, (int)info.Process.dwProcessId)).ToList();
+                return MergeByProcess(processInfo.Take((int)count));
             }
             finally
             {
@@ -51,11 +54,36 @@
             }
         }
 
+        /// <summary>
+        /// Merges the entries that belong to one process. A process is known by its id together
+        /// with its start time, because an id can be given to a new process once the old one has
+        /// ended. The order of first appearance is kept.
+        /// </summary>
+        private static IReadOnlyList<LockingProcess> MergeByProcess(IEnumerable<RM_PROCESS_INFO> entries)
+        {
+            return entries
+                .GroupBy(info => (Id: info.Process.dwProcessId, Start: info.Process.ProcessStartTime.ToInt64()))
+                .Select(group => new LockingProcess(JoinNames(group), (int)group.Key.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The distinct non-empty names of one process's entries, in the order they were listed;
+        /// the first entry's name when none of them has one.
+        /// </summary>
+        private static string JoinNames(IEnumerable<RM_PROCESS_INFO> entries)
+        {
+            var names = entries.Select(info => info.strAppName).Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+            return names.Count == 0 ? entries.First().strAppName : string.Join(NameSeparator, names);
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         private struct FILETIME
         {
             public uint dwLowDateTime;
             public uint dwHighDateTime;
+
+            public long ToInt64() => ((long)dwHighDateTime << 32) | dwLowDateTime;
         }
 
         [StructLayout(LayoutKind.Sequential)]
